A user who refuses the first-launch consent dialog only cycles between the short notice and the personal-information guide, with no way to decline for good. After they have seen the guide and gone back to the notice, refusing again should close the app, and the button should say so. Consent should stay unrecorded.

The disagree handler does one thing: it inverts isShowingText1 and calls updateDisplay. From the notice that leads to the guide, from the guide it leads back, and nothing remembers that the guide has already been seen. The notice always labels the button "不同意", so a firm refusal is answered with the same guide every time. The dialog offers agreement or an endless loop, which is a poor way to ask for consent.

I want to keep the first refusal as it is, because showing the guide once is clearly the intent. Quitting straight from the first "不同意" would skip that explanation, and quitting from the guide would contradict its role as a step back to the notice. The natural exit is therefore the notice on its second appearance. isShowingText1 alone cannot tell the two appearances apart, so a second private bool, hasShownGuide, is needed. It is set on the toggle, since the first toggle always opens the guide.

Take three presses of disagree from a fresh page. Today isShowingText1 goes true, false, true, false, and the third press reopens the guide. With the change the first two presses give the same screens, but the notice now comes back with "退出应用" on the button, and the third press calls Application.Quit and returns before any toggle. A user who presses disagree once and then agrees from the guide sees no difference. The new label has to change together with the behaviour, otherwise "不同意" would close the app without warning.

The quit path writes nothing, so the first-launch flag stays 0 and HomePage, which switches to this page while IsFirstTimeLaunchApp is true, asks again next time. The bool lives on the page instance, so a new launch starts with "不同意" again. Application.Quit is ignored in the Unity editor, so the exit itself needs a check on a device build. A test should pin the label on each appearance of the notice and that the flag is still 0 after the third press. The header comment and the field summary describe a pure toggle, so both need rewording.

@@ -1,9 +1,10 @@
 /*
  * Shows a first-launch consent dialog and records in PlayerPrefs whether the user has agreed.
  * IsFirstTimeLaunchApp reads an int flag that stays 0 until the agree handler writes 1, and that
- * handler then switches to another page. The disagree button dismisses nothing. It flips
- * isShowingText1 and calls updateDisplay, which swaps the title, body, button labels and
- * background height between a short notice and a longer personal-information guide.
+ * handler then switches to another page. The disagree button flips isShowingText1 and calls
+ * updateDisplay, which swaps the title, body, button labels and background height between a
+ * short notice and a longer personal-information guide. Once the guide has been shown,
+ * disagreeing on the notice quits the application without recording anything.
  */
 using UI.Base;
 using UnityEngine.Networking;
@@ -71,9 +72,15 @@
             "您点击“继续”的行为即表示您已经阅读完毕并同意以上协议的内容。";
 
         /// <summary>
-        /// Selects which of the two texts updateDisplay shows; the disagree button toggles it.
+        /// Selects which of the two texts updateDisplay shows; the disagree button toggles it
+        /// until the user refuses on the notice after having seen the guide.
         /// </summary>
         private bool isShowingText1 = true;
+
+        /// <summary>
+        /// True once the guide has been shown; from then on the notice offers to quit instead.
+        /// </summary>
+        private bool hasShownGuide;
 
         private void Awake()
         {
@@ -82,9 +89,16 @@
             updateDisplay();
             disargeeButton.onClick.AddListener(() =>
             {
+                if (isShowingText1 && hasShownGuide)
+                {
+                    // The launch flag is left untouched, so the next launch asks again.
+                    Application.Quit();
+                    return;
+                }
                 // On the first screen this moves to the detailed guide, and on the guide it
                 // returns to the short notice.
                 isShowingText1 = !isShowingText1;
+                hasShownGuide = true;
                 updateDisplay();
             });
             argeeButton.onClick.AddListener(() =>
@@ -128,7 +142,7 @@
                 titleText.text = "温馨提示";
                 displayText.text = text1;
                 agreeButtonText.text = "同意";
-                disagreeButtonText.text = "不同意";
+                disagreeButtonText.text = hasShownGuide ? "退出应用" : "不同意";
                 ViewUtils.SetViewWh(bg.transform, 760f, 515);
             }
             else
